The validation messages on the invoice payment entry model repeat themselves. Every length rule states its limit twice, once as the number that is enforced and once inside the message text, and the same Turkish wording is typed out again for each field. If someone raises a limit and misses the text, the API tells users the wrong maximum. Each limit should be stated once and the shared wording kept in one place. Limits, required fields and the messages a validator produces must stay exactly as they are; only the unformatted text held on the attributes may differ.

The model carries seven StringLength rules and two Required rules, and each one spells out its whole message. For the length rules this means the maximum appears twice on the same line: SozlesmeKodu has 15 as the attribute argument and "max. 15 karakter" in the text, KayitAciklama has 250 in both, and so on. Nothing ties the two numbers together. The argument decides what passes, while the literal decides what the caller is told, and the compiler has no opinion if they disagree. They all agree today, so this is a maintenance weakness and not a wrong result.

StringLength already has the means to close that gap. When it formats its ErrorMessage it passes the field name as {0}, the maximum as {1} and the minimum as {2}. If the text carries {1} where the digits stand now, the limit comes from the argument that enforces it. What remains is the wording after the label, which is identical in all seven rules, and a second tail, " boş geçilemez...", which is identical in both Required rules. I put each tail in a private constant and let every attribute join its own label to it. Concatenating constant strings is itself a constant expression, so it is legal as an attribute argument.

I leave the labels as literals and do not switch to {0}. The member name is not always the label: SozlesmeKodu is shown as "Sozlesme Kodu", and KartNo, ProjeKodu and PlasiyerKodu all have an extra "Kodu" after the name. Using {0} would alter those texts, and tidying the odd labels is a separate decision about what users read. I also considered deriving a small attribute from StringLengthAttribute that takes just a limit and a label. It would read a little shorter, but code that looks for the exact StringLengthAttribute type could stop recognising the rule, which is too much risk for a wording cleanup.

Naming the limits is another option, since 8, 15 and 50 each occur on two fields. I don't do it, because nothing here says that KartNo and Aciklama are both 50 for the same reason. Tying them together would make a later change to one field drag the other along. The duplication worth removing is the one within a single rule.

Take a 16-character SozlesmeKodu. Under the present lines it fails and gives "Sozlesme Kodu max. 15 karakter olmalıdır.". Under the new lines the template is "Sozlesme Kodu max. {1} karakter olmalıdır.", the attribute fills in 15, and the result is the same sentence. A nine-character PlasiyerKodu gives "PlasiyerKodu Kodu max. 8 karakter olmalıdır." either way. The difference shows when a limit moves: if the argument on Aciklama became 100 today and the text were missed, a 101-character value would be rejected with a message claiming 50; with the placeholder it says 100.

One thing does look different from outside. Code that reads the ErrorMessage property straight off a StringLength attribute, without formatting it, sees {1} in place of the number. The same goes for any localisation resource keyed on the full message text. I think neither is likely for this model, but a quick search of the project should confirm it. The constants are private and are not properties, so they add nothing to the model's public surface, and code such as the invoice controller, which fills these properties from data rows, compiles and behaves as before. The comment at the top of the file describes the attributes as the only rules, which stays true, and I extend it to say where the shared wording lives.

A test should run a validator over an entry with each string one character over its limit and compare all seven messages in full, including the odd labels, since a mistyped placeholder or a lost space before "max." would only show there. A second case should leave SozlesmeKodu null and expect "Sozlesme Kodu boş geçilemez...". The Required rule on Id can't be triggered that way, because an int is never null, so its message is best checked by formatting the attribute directly. Values exactly at the limit should still pass.

@@ -1,7 +1,9 @@
 /*
  * Holds one FaturaTahsilat entry, listed under FaturaTahsilat in FaturaModel and FaturaListModel,
  * as auto-properties with no logic. Its only rules are DataAnnotations attributes, which apply
- * only when a validator runs over the object.
+ * only when a validator runs over the object. The wording that the messages share is kept in two
+ * private constants. Each attribute adds its own field label in front, and each StringLength
+ * fills in its own limit.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,15 +12,27 @@
 {
     public class FaturaTahsilatModel
     {
-        [Required(ErrorMessage = "Id boş geçilemez...")]
+        /// <summary>
+        /// Ending of every Required message, placed after the field label.
+        /// </summary>
+        private const string BosGecilemez = " boş geçilemez...";
+
+        /// <summary>
+        /// Ending of every StringLength message, placed after the field label. StringLength puts its
+        /// maximum length in place of {1} when it formats the message, so a limit is written only
+        /// once, as the attribute's first argument.
+        /// </summary>
+        private const string MaxKarakter = " max. {1} karakter olmalıdır.";
+
+        [Required(ErrorMessage = "Id" + BosGecilemez)]
         public int Id { get; set; }
 
         /// <summary>
         /// Required rejects null, empty and whitespace-only values, and StringLength caps them at
         /// 15 characters. For example, "S1" passes and a 16-character code fails.
         /// </summary>
-        [Required(ErrorMessage = "Sozlesme Kodu boş geçilemez...")]
-        [StringLength(15, ErrorMessage = "Sozlesme Kodu max. 15 karakter olmalıdır.")]
+        [Required(ErrorMessage = "Sozlesme Kodu" + BosGecilemez)]
+        [StringLength(15, ErrorMessage = "Sozlesme Kodu" + MaxKarakter)]
         public string SozlesmeKodu { get; set; }
         
         public int TaksitSayisi { get; set; }
@@ -31,19 +45,19 @@
         /// </summary>
         public decimal Tutar { get; set; }
 
-        [StringLength(50, ErrorMessage = "KartNo Kodu max. 50 karakter olmalıdır.")]
+        [StringLength(50, ErrorMessage = "KartNo Kodu" + MaxKarakter)]
         public string KartNo { get; set; }
 
-        [StringLength(15, ErrorMessage = "ProjeKodu Kodu max. 15 karakter olmalıdır.")]
+        [StringLength(15, ErrorMessage = "ProjeKodu Kodu" + MaxKarakter)]
         public string ProjeKodu { get; set; }
 
-        [StringLength(8, ErrorMessage = "PlasiyerKodu Kodu max. 8 karakter olmalıdır.")]
+        [StringLength(8, ErrorMessage = "PlasiyerKodu Kodu" + MaxKarakter)]
         public string PlasiyerKodu { get; set; }
 
-        [StringLength(50, ErrorMessage = "Aciklama max. 50 karakter olmalıdır.")]
+        [StringLength(50, ErrorMessage = "Aciklama" + MaxKarakter)]
         public string Aciklama { get; set; }
 
-        [StringLength(8, ErrorMessage = "KasaKodu max. 8 karakter olmalıdır.")]
+        [StringLength(8, ErrorMessage = "KasaKodu" + MaxKarakter)]
         public string KasaKodu { get; set; }
         /// <summary>
         /// FaturaId and SiparisId are both nullable, so an entry can exist with neither set.
@@ -56,7 +70,7 @@
         public bool Aktarildi { get; set; }
         public bool Iptal { get; set; }
 
-        [StringLength(250, ErrorMessage = "KayitAciklama max. 250 karakter olmalıdır.")]
+        [StringLength(250, ErrorMessage = "KayitAciklama" + MaxKarakter)]
         public string KayitAciklama { get; set; }
         public int SirketKodu { get; set; }
         public int SubeKodu { get; set; }
